In the project tree, an inherited type gives no sign of whether any fields use it. Fields link and unlink themselves while the user works, but the node never announces this, so nothing bound to it can stay current. Someone about to remove a type cannot tell that fields will be detached.

The node should offer, always up to date, how many fields are linked, whether there are any, its label with that number, a short usage sentence and a sentence on what removal does. The displayed label should also refresh when the wrapped model is replaced.

The node already holds the information the user needs. Every linked field sits in _fieldViewModelList, and the comment on it says the container reads it on removal so that each field can be detached. The trouble is that it is a plain List, which tells nobody when it changes. A view could bind to its count once and then show a number that goes stale with the next link.

The list is changed from outside. FieldViewModel calls FieldViewModelList.Remove(this) and FieldViewModelList.Add(this) on the node it is linked to, so this class never runs any code of its own when a field arrives or leaves. That is the real cause: there is no point at which the node could raise a notification, however many properties I put on it.

The collection itself therefore has to report changes. An ObservableCollection does so, and it still implements IList<FieldViewModel>, so the public property keeps its declared type and both calls in FieldViewModel compile and behave as before. The constructor subscribes to CollectionChanged, and the handler raises whatever depends on the number of fields.

The alternative the code suggests is a pair of link and unlink methods on the node that raise the notifications. I reject that because it only works if every caller moves over to them, and the exposed list would still let a caller go round them silently. Observing the collection covers every route with no change on the calling side. It also means a view bound directly to FieldViewModelList sees entries come and go.

On top of that I want five read-only values. LinkedFieldCount and HasLinkedFields serve triggers and visibility. DisplayedLabelWithCount is meant for the tree line, LinkedFieldsText for something like a tooltip, and RemovalText for the place where the user decides about removal. All of them are computed when read, so there is no second copy of the count that could drift from the collection.

Take a type with Name "Person", no label and three fields linked one after another. Under the present lines the list ends up with three entries, DisplayedLabel is "Person", and no property change is raised along the way. Under the new lines each Add raises the dependent properties, and afterwards the label with count reads "Person (3)", the usage text reads "Used by 3 fields." and the removal text reads: Removing "Person" detaches 3 fields.

If two of those fields then unlink, the same values become "Person (1)", "Used by 1 field." and a removal sentence ending in "detaches 1 field." Singular and plural come from one small helper, because two sentences need the same wording. When the last field goes, the count disappears from the label, the usage text becomes "Not used by any field." and the removal text says that removing the type affects no field. I prefer the bare label to "Person (0)", since a tree full of zeros is noise.

Two of the new texts contain DisplayedLabel, so they depend on Name and Label as well as on the collection. The Name and Label setters each raise DisplayedLabel today, and that is exactly where the new texts must be raised too. I route both through one private method that raises the label and the two texts built on it, so the setters cannot disagree about what follows from a rename.

Working through those dependencies shows a gap in the InheritedType setter. It swaps the wrapped model and raises only Name and Label, although DisplayedLabel is derived from precisely those two. If a node for "Person" gets a model named "Customer" with no label, reading DisplayedLabel gives "Customer", but a binding to it is never told and goes on showing "Person". With the new texts the omission would spread to them, so this setter uses the same method. It still makes no equality check, and Id is still not raised; I leave both alone and say so in the comment.

A type may have no usable label yet: Name can be null or empty, and a set Label is shown even when its LabelValue is empty. A removal sentence with an empty pair of quotes would look broken, so in that case it speaks of "this inherited type". I do not change DisplayedLabel itself, because falling back from an empty label to the name would alter what the tree shows today, and that is a separate decision.

The handler does not need to react to everything. Replacing or moving an entry leaves the number of fields as it was, and none of the five values looks at which fields are linked, so those two actions return early. Adding, removing and resetting all raise. A field that calls Remove and then Add on the same node causes two rounds of notifications, which is harmless because each round reads a consistent count.

Swapping the collection type carries a little risk. Changing an ObservableCollection while it is being enumerated fails just as it does with a List, so a removal loop that works today should keep working; it probably iterates over a copy already, and that is worth checking. Once a view binds to the collection, changes have to come from the UI thread. Linking is probably driven by the user interface or by project loading, so it is worth confirming that loading does not do it in the background.

One limit remains. If somebody changes LabelValue inside an assigned Label object, the node does not learn of it, because it compares and raises only when the Label reference itself is assigned. That holds for DisplayedLabel today and will hold equally for the texts built on it. Solving it would require the model to announce its own changes, which goes beyond this node.

Tests should pin down the values and the notifications at zero, one and several linked fields, using Add and Remove through FieldViewModelList, since that is the route FieldViewModel takes. They should check that a rename and a replaced model both raise DisplayedLabel, DisplayedLabelWithCount and RemovalText, that replacing an entry raises none of the count properties, and that an empty name yields the unquoted removal sentence. The views still have to bind to the new properties before a user sees any of this, while existing bindings to DisplayedLabel keep their present text.

@@ -5,8 +5,13 @@
  * and InheritedTypesContainerViewModel handles RemoveInheritedType. Selection changes are sent on
  * LoadInheritedTypeProperties. Validation through IDataErrorInfo records errors in the base Errors
  * store, which IsValid consults.
+ *
+ * The linked fields are observed, so the field count and the texts built on it are notified whenever
+ * a field is linked or unlinked. Texts that contain the displayed label are notified with it too.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -24,15 +29,21 @@
         public const string NamePropertyName = "Name";
         public const string LabelPropertyName = "Label";
         public const string DisplayedLabelPropertyName = "DisplayedLabel";
+        public const string DisplayedLabelWithCountPropertyName = "DisplayedLabelWithCount";
+        public const string LinkedFieldCountPropertyName = "LinkedFieldCount";
+        public const string HasLinkedFieldsPropertyName = "HasLinkedFields";
+        public const string LinkedFieldsTextPropertyName = "LinkedFieldsText";
+        public const string RemovalTextPropertyName = "RemovalText";
         private InheritedType _inheritedType;
         private bool _isSelected;
 
         /// <summary>
-        /// Fields linked to this type, held as a plain list that is filled elsewhere. The container
-        /// reads it when this type is removed, so each field can be detached.
+        /// Fields linked to this type. The collection is filled elsewhere, so it is observable to
+        /// let this node notice each change. The container reads it when this type is removed, so
+        /// each field can be detached.
         /// </summary>
-        private readonly IList<FieldViewModel> _fieldViewModelList = 
-            new List<FieldViewModel>();
+        private readonly ObservableCollection<FieldViewModel> _fieldViewModelList =
+            new ObservableCollection<FieldViewModel>();
 
         #endregion // Fields
 
@@ -41,6 +52,9 @@
         public InheritedTypeViewModel(InheritedType inheritedType)
         {
             _inheritedType = inheritedType;
+            // Fields add and remove themselves through FieldViewModelList, so the collection is the
+            // only place where a link can be noticed.
+            _fieldViewModelList.CollectionChanged += OnFieldViewModelListChanged;
             // Edit and add share the CreateAddEditInheritedTypeView token. Edit sends this
             // instance, while the container's add command sends an empty string instead.
             EditInheritedTypeCommand =
@@ -77,11 +91,11 @@
             {
                 if (_inheritedType.Name != value)
                 {
-                    // DisplayedLabel is raised as well because it falls back to Name when there is
-                    // no label.
+                    // DisplayedLabel and the texts built on it are raised as well because it falls
+                    // back to Name when there is no label.
                     _inheritedType.Name = value;
                     RaisePropertyChanged(NamePropertyName);
-                    RaisePropertyChanged(DisplayedLabelPropertyName);
+                    RaiseDisplayedLabelChanged();
                 }
             }
         }
@@ -97,7 +111,7 @@
                 {
                     _inheritedType.Label = value;
                     RaisePropertyChanged(LabelPropertyName);
-                    RaisePropertyChanged(DisplayedLabelPropertyName);
+                    RaiseDisplayedLabelChanged();
                 }
             }
         }
@@ -110,6 +124,19 @@
                 return Label is null ? Name : Label.LabelValue;
             }
         }
+        /// <summary>
+        /// DisplayedLabel followed by the number of linked fields, for example "Person (3)". With no
+        /// linked field it is DisplayedLabel alone.
+        /// </summary>
+        public string DisplayedLabelWithCount
+        {
+            get
+            {
+                return HasLinkedFields
+                    ? string.Format("{0} ({1})", DisplayedLabel, LinkedFieldCount)
+                    : DisplayedLabel;
+            }
+        }
         public InheritedType InheritedType
         {
             get
@@ -118,11 +145,13 @@
             }
             set
             {
-                // Replaces the wrapped model without an equality check. It raises only Name and
-                // Label, even when the same instance is assigned.
+                // Replaces the wrapped model without an equality check. It raises Name, Label and
+                // the texts derived from them, even when the same instance is assigned. Id is not
+                // raised.
                 _inheritedType = value;
                 RaisePropertyChanged(NamePropertyName);
                 RaisePropertyChanged(LabelPropertyName);
+                RaiseDisplayedLabelChanged();
             }
         }
         public IList<FieldViewModel> FieldViewModelList
@@ -130,6 +159,49 @@
             get
             {
                 return _fieldViewModelList;
+            }
+        }
+        public int LinkedFieldCount
+        {
+            get
+            {
+                return _fieldViewModelList.Count;
+            }
+        }
+        public bool HasLinkedFields
+        {
+            get
+            {
+                return LinkedFieldCount > 0;
+            }
+        }
+        /// <summary>
+        /// Short sentence on how many fields use this type, for example "Used by 3 fields."
+        /// </summary>
+        public string LinkedFieldsText
+        {
+            get
+            {
+                return HasLinkedFields
+                    ? string.Format("Used by {0}.", DescribeFieldCount(LinkedFieldCount))
+                    : "Not used by any field.";
+            }
+        }
+        /// <summary>
+        /// Says what removing this type does to its linked fields. The type is quoted by its
+        /// displayed label, or described in general words while that label is empty.
+        /// </summary>
+        public string RemovalText
+        {
+            get
+            {
+                string typeText = string.IsNullOrEmpty(DisplayedLabel)
+                    ? "this inherited type"
+                    : string.Format("\"{0}\"", DisplayedLabel);
+
+                return HasLinkedFields
+                    ? string.Format("Removing {0} detaches {1}.", typeText, DescribeFieldCount(LinkedFieldCount))
+                    : string.Format("Removing {0} affects no field.", typeText);
             }
         }
         public RelayCommand EditInheritedTypeCommand { get; private set; }
@@ -161,6 +233,37 @@
 
         #endregion // Base overrides
 
+        #region Change notification
+
+        private void OnFieldViewModelListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Replacing or moving an entry leaves the count, and every text built on it, as it was.
+            if (e.Action == NotifyCollectionChangedAction.Replace ||
+                e.Action == NotifyCollectionChangedAction.Move)
+                return;
+
+            RaisePropertyChanged(LinkedFieldCountPropertyName);
+            RaisePropertyChanged(HasLinkedFieldsPropertyName);
+            RaisePropertyChanged(LinkedFieldsTextPropertyName);
+            RaisePropertyChanged(DisplayedLabelWithCountPropertyName);
+            RaisePropertyChanged(RemovalTextPropertyName);
+        }
+
+        // Raises DisplayedLabel together with every text that contains it.
+        private void RaiseDisplayedLabelChanged()
+        {
+            RaisePropertyChanged(DisplayedLabelPropertyName);
+            RaisePropertyChanged(DisplayedLabelWithCountPropertyName);
+            RaisePropertyChanged(RemovalTextPropertyName);
+        }
+
+        private static string DescribeFieldCount(int count)
+        {
+            return count == 1 ? "1 field" : string.Format("{0} fields", count);
+        }
+
+        #endregion // Change notification
+
         #region Data Validation
 
         public string this[string columnName]
